Reordering or deleting mapping conditions works on one condition at a time. Someone who selects several conditions and wants them moved up, moved down, placed together at another position or deleted has to drive that from outside with repeated single calls, and the obvious loop gives a wrong order when the selected conditions are neighbours. The oriented rule should handle a whole selection itself, keep the selected conditions in their relative order, and stop cleanly at either end. It should also tell a caller whether a move would change anything. Single-condition calls must behave as before.

The oriented rule forwards each reordering call straight to the inner rule. MoveConditionUp and MoveConditionDown take either an index or one OrientedMappingCondition, MoveCondition takes an old and a new index, and Remove takes one item. Nothing accepts more than one condition, so any work on a selection becomes a loop in the caller.

That loop is easy to get wrong. Take a rule holding A, B, C, D with A and B selected, and assume that a single step swaps a condition with its neighbour, which is what the names strongly suggest. Calling MoveConditionDown for A gives B, A, C, D. Calling it for B then gives A, B, C, D, so the user asks for a move and sees none. The loop only works if it runs from the last selected condition to the first, and nothing in the present members says so.

The top end has a different trap. With A and B selected in the same rule, a caller moving up in natural order first asks for A to move up from index 0. Whatever the inner rule does with that request, the next call moves B from index 1 to index 0 and puts it in front of A. If the first call leaves A alone, the result is B, A, C, D: the selection has reversed itself although it was already at the top. Avoiding this means knowing which places are already taken by other selected conditions.

I want that knowledge in the oriented rule and not in each caller, because this type is where wrappers are turned into inner conditions. Its header comment already explains that every read builds a new wrapper, so a selection held by a caller may contain wrappers that are different objects from what a later read returns. Matching has to go through InnerCondition, exactly as IndexOf does now.

So the base of the change is IndexesOf, next to IndexOf. It maps each given condition through innerRule.IndexOf, drops negative results, drops repeats and sorts ascending. Everything else is built on that list. It is public because a caller that has just moved a selection probably wants to highlight the same conditions again, and the wrappers it already holds are enough to find their new places.

For MoveConditionsDown I walk the indexes from the end with a limit that starts at the last index of the rule and drops by one per selected condition. A condition steps down only if its index is below the limit. For A and B in A, B, C, D the indexes are 0 and 1. B at 1 is below 3 and steps first, giving A, C, B, D; A at 0 is below 2 and steps next, giving C, A, B, D. The pair moves one place and stays in order.

The limit also covers a selection that partly rests on the end. With B and D selected, D sits at 3, which is not below 3, so it stays. B at 1 is below 2 and steps down, giving A, C, B, D. A further call changes nothing, since B is now at 2. MoveConditionsUp mirrors this from the front: the condition at position i in the sorted list steps up only if its index is greater than i. A and B at 0 and 1 therefore stay where they are instead of swapping.

CanMoveConditionsUp and CanMoveConditionsDown answer whether such a step would change the order. Since the indexes are distinct and sorted, a selection is packed against the top exactly when its last index equals its count minus one, so one comparison suffices. The lower end works the same way with the first index against the rule's count less the selection's count. For B and D in a rule of four, the down check compares 1 with 2 and gives true; for C and D it compares 2 with 2 and gives false. An empty selection gives false for both.

Placing a selection at a chosen position is the remaining reordering case. MoveConditions gathers the selected conditions into one block whose first member ends at newIndex. I consider taking the conditions out and inserting them again, but then the rule is briefly without them, and the inner rule may attach meaning to removal that a reorder should not trigger. I also consider the inner MoveCondition with two indexes, but whether its new index counts before or after the condition leaves its old place is not something the forwarding call settles. Single steps leave no such doubt.

The order of those steps matters. Conditions that sit above their target go down, starting with the last; the others then go up, starting with the first. Because the indexes are distinct and ascending, the ones going down always form the front part of the selection, so no selected condition passes another. For A, B, C, D, E with A and E selected and newIndex 1, the targets are 1 and 2. A steps down once, giving B, A, C, D, E, and E steps up twice, giving B, A, E, C, D.

The position has to be valid before anything moves, or a bad value leaves a half-moved rule. The block must fit, so newIndex runs from 0 to the rule's count less the number of conditions found. In the example of five with two selected, 3 is accepted and 4 raises ArgumentOutOfRangeException with the order untouched. The meaning of newIndex is the final index of the first condition, and I state that in the summary because a drop position in a grid is often counted differently.

RemoveConditions uses the same indexes and calls RemoveAt from the highest down, so the lower ones remain correct. It returns how many conditions it takes out, which lets a caller notice that some were already gone. Conditions that the rule does not hold are skipped in all of these members; a stale selection should not block work on the rest. The position list is complete before the rule changes, so passing the rule itself, or a lazy query over it, does not enumerate a list that is being altered.

The existing members keep their signatures and bodies, so callers that wrap a MappingRule, or pass InnerRule on to the inner collection, are unaffected. The header comment gains a sentence on the members that take several conditions, since it is the place that explains why wrappers are not compared. One assumption needs checking in the inner rule: that its index-based steps move a condition by exactly one place, with up meaning a lower index.

Tests should pin the cases where the naive loop fails: two neighbours moved down, two neighbours already at the top moved up, and a split selection with one member at the end. They should also pass the selection in reverse order and with a repeated condition, expecting the same result, and use wrappers read separately from the rule. For MoveConditions I want the mixed case above plus a rejected position that leaves the order intact, and for RemoveConditions a selection containing a condition from another rule, which must not be counted.

@@ -4,7 +4,8 @@
  * the same parent pair. Connection ids and object types come from the parent, so a rule and its
  * conditions share one orientation. A new wrapper is built on every read, so two reads of one
  * index give distinct objects. Contains, IndexOf and Remove therefore compare inner conditions,
- * not wrappers.
+ * not wrappers. The members that take several conditions do the same: they look each one up in
+ * the inner rule, skip those it does not hold, and work in rule order, whatever order was passed.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,31 @@
 			innerRule.MoveCondition(oldIndex, newIndex);
 		}
 
+		/// <summary>
+		/// Gathers the given conditions into one block and keeps their order in the rule.
+		/// newIndex is the index of the first of them after the move.
+		/// </summary>
+		public void MoveConditions(IEnumerable<OrientedMappingCondition> conditions, int newIndex)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			// Checked before the first step, so a bad position leaves the order untouched.
+			if (newIndex < 0 || newIndex > innerRule.Count - indexes.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// Conditions above their target go down, starting with the last one. The others then go
+			// up, starting with the first one. This way no selected condition passes another.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				for (int index = indexes[i]; index < newIndex + i; index++)
+					innerRule.MoveConditionDown(index);
+			}
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				for (int index = indexes[i]; index > newIndex + i; index--)
+					innerRule.MoveConditionUp(index);
+			}
+		}
+
 		public void MoveConditionDown(int index)
 		{
 			innerRule.MoveConditionDown(index);
@@ -105,6 +131,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when moving the given conditions up would change the order, and false when
+		/// they already fill the top of the rule or none of them belongs to it.
+		/// </summary>
+		public bool CanMoveConditionsUp(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			// The indexes are distinct and ascending, so they fill the top only when the last one
+			// equals their count minus one.
+			return indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
+		}
+
+		/// <summary>
+		/// Returns true when moving the given conditions down would change the order, and false when
+		/// they already fill the bottom of the rule or none of them belongs to it.
+		/// </summary>
+		public bool CanMoveConditionsDown(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			return indexes.Count > 0 && indexes[0] < innerRule.Count - indexes.Count;
+		}
+
+		/// <summary>
 		/// Moves by the inner condition, so any wrapper around the same condition works here.
 		/// </summary>
 		public void MoveConditionDown(OrientedMappingCondition condition)
@@ -112,9 +160,42 @@
 			innerRule.MoveConditionDown(condition.InnerCondition);
 		}
 
+		/// <summary>
+		/// Moves each of the given conditions one place down and keeps their relative order.
+		/// Those already packed against the bottom of the rule stay where they are.
+		/// </summary>
+		public void MoveConditionsDown(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			// The limit is the lowest place left for the current condition once the selected ones
+			// after it have taken theirs.
+			int limit = innerRule.Count - 1;
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				if (indexes[i] < limit)
+					innerRule.MoveConditionDown(indexes[i]);
+				limit--;
+			}
+		}
+
 		public void MoveConditionUp(OrientedMappingCondition condition)
 		{
 			innerRule.MoveConditionUp(condition.InnerCondition);
+		}
+
+		/// <summary>
+		/// Moves each of the given conditions one place up and keeps their relative order.
+		/// Those already packed against the top of the rule stay where they are.
+		/// </summary>
+		public void MoveConditionsUp(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				// The first i places belong to the selected conditions before this one.
+				if (indexes[i] > i)
+					innerRule.MoveConditionUp(indexes[i]);
+			}
 		}
 
 		public OrientedMappingCondition this[Guid mappingConditionId]
@@ -137,6 +218,22 @@
 		public int IndexOf(OrientedMappingCondition item)
 		{
 			return innerRule.IndexOf(item.InnerCondition);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the given conditions in ascending order, each index once.
+		/// Conditions that the inner rule does not hold are left out.
+		/// </summary>
+		public List<int> IndexesOf(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			// The list is complete before the caller changes the rule, so the conditions may come
+			// from a lazy query over this very rule.
+			return conditions
+				.Select(cond => innerRule.IndexOf(cond.InnerCondition))
+				.Where(index => index >= 0)
+				.Distinct()
+				.OrderBy(index => index)
+				.ToList();
 		}
 
 		public void Insert(int index, OrientedMappingCondition item)
@@ -197,6 +294,18 @@
 			return innerRule.Remove(item.InnerCondition);
 		}
 
+		/// <summary>
+		/// Removes the given conditions and returns how many of them the rule held.
+		/// </summary>
+		public int RemoveConditions(IEnumerable<OrientedMappingCondition> conditions)
+		{
+			List<int> indexes = IndexesOf(conditions);
+			// Going from the highest index down keeps the remaining indexes valid.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+				innerRule.RemoveAt(indexes[i]);
+			return indexes.Count;
+		}
+
 		public IEnumerator<OrientedMappingCondition> GetEnumerator()
 		{
 			// Select wraps lazily, so each condition is wrapped only when the enumeration reaches
